A preset can collect many triggers, and each starts out expanded with its whole settings area showing. An individual trigger offers nothing to support searching that list: it cannot take what the user is looking for or say whether it fits. Let a trigger item be given search text and report whether its name, description or category fits, ignoring case and the order of the words. A collapsed item that fits should open, then close again once it stops fitting or the search ends, unless the user changed it meanwhile. With no search, everything behaves as today.

The item is what the trigger list binds to, and the only view state it holds today is whether it is open. `_isExpanded` starts as true and the `IsExpanded` setter does nothing but pass the value to `SetField`. A preset with a dozen triggers therefore shows a dozen open settings areas, and the item has no notion of being looked for. Any search would have to work out matching somewhere else and then find a way to tell each row about the result.

I want that knowledge on the item itself. The texts to search belong to it, and so does the open state that a search should influence. The alternative is to have the owner of the collection compute matches and set `IsExpanded` from outside. That fails on one point: the owner already flips `IsExpanded` when the user toggles an item, so a write from the search and a write from the user would look identical unless extra state is kept per item. That extra state is exactly what belongs here.

So the item gains a settable `FilterText` and a readable `IsFilterMatch`. Both go through `SetField` in their own setters, the way `IsExpanded` does, so bindings should hear about them in the same manner. `IsFilterMatch` starts as true and `FilterText` starts empty, which means an item nobody searches reports that it fits and keeps its present open state. The list still has to hand the text to each item and bind row visibility to the result. An item created while a search is running also needs the current text, because it starts with none.

For matching I split the text on whitespace and require every word to occur in at least one of the name, the description and the category. Take a trigger named "Headphones connected" in the category "Music Player". The search "music head" fits, because "music" is in the category and "head" is in the name. Looking for the whole phrase in each text would miss it, since no single text contains "music head". The search "music amp" does not fit that trigger unless its description happens to contain "amp".

Case is ignored with the current culture's rules, since these are texts that people read and type. I leave the trigger type out of the search on purpose. It comes from the stored settings and is probably an identifier and not wording meant for users, so a row that fits only because of its type would look like a mistake. The name and the description can be null, so the containment helper accepts null and treats it as no hit. The device attached to an item is not searched either; the task asks only for the three texts.

The open state is the delicate part. If I simply set `IsExpanded` to true whenever an item fits, the user's collapsed items would all stay open after the search is cleared. Remembering that the search did the opening solves this, and `_openedByFilter` holds that one fact. It is set only when a collapsed item gets opened by a search. An item that was already open is left alone and the flag stays false, so ending the search does not close it.

The `IsExpanded` setter clears the flag on every write. A user who toggles an item in the middle of a search has made a choice, and ending the search must not undo it. The order matters inside the opening step: the flag has to be set after `IsExpanded = true`, because the setter has just cleared it. When the search closes the item again it also goes through the setter, which resets the flag with no separate bookkeeping.

There is a second trap with typing. The text changes on each keystroke, so an item can fit "mus", "musi" and "music" in turn. If every change reopened fitting items, a user who collapses one after "mus" would see it spring open at the next letter. I therefore compare whether the item was a hit before the change with whether it is one afterwards, and act only when that differs. `IsFilterHit` separates a real hit from the case where everything fits because the text is blank.

Here is a collapsed "Music Player" trigger followed through. Today its `IsExpanded` stays false until someone writes it. With the new behaviour, setting the text to "music" leaves `IsFilterMatch` true and opens the item. Clearing the text leaves `IsFilterMatch` true but ends the hit, so the item closes. If the text becomes "musicx" instead, and no text contains that, `IsFilterMatch` turns false and the item closes as well.

Text made only of spaces counts as no search. Splitting it with empty entries removed yields no words, so every item fits, and `IsFilterHit` uses a whitespace check that agrees with that. An item that stops fitting and later fits again counts as a fresh hit and is opened again, even if the user collapsed it during the earlier hit. That seems acceptable to me, since the row has probably been hidden in between.

Tests should pin down the word matching across different texts, case differences, null name and description, and blank text. For the open state they should cover a collapsed item that opens and closes again, an already open item that stays open, a toggle made during a search that survives both further typing and clearing, and an item that is never searched and keeps plain `IsExpanded` behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using ValsaNia.Contracts.Features.Presets;
 using ValsaNia.Controls;
@@ -7,7 +8,8 @@
 namespace ValsaNia.Features.Presets.Controls.Settings
 {
     /// <summary>
-    /// Represents a selected preset trigger with its settings
+    /// Represents a selected preset trigger with its settings, and how it responds to a search
+    /// of the trigger list
     /// </summary>
     internal class PresetTriggerItem : BaseViewModel
     {
@@ -15,6 +17,14 @@
         /// Items start expanded.
         /// </summary>
         private bool _isExpanded = true;
+
+        /// <summary>
+        /// True while the item is open only because a search opened it.
+        /// </summary>
+        private bool _openedByFilter;
+
+        private string _filterText = string.Empty;
+        private bool _isFilterMatch = true;
 
         /// <summary>
         /// The settings control is bound here by assigning its DataContext. Passing one control to
@@ -76,11 +86,39 @@
         public string Category => PresetTrigger.Category;
 
         /// <summary>
+        /// Search text for the trigger list. Blank text means no search is running.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var wasHit = IsFilterHit;
+                SetField(ref _filterText, value);
+                IsFilterMatch = Array.TrueForAll(
+                    value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), MatchesTerm);
+                UpdateExpansion(wasHit);
+            }
+        }
+
+        /// <summary>
         /// Null for triggers that are not tied to a device. HasAudioComponent lets bindings test
         /// for that.
         /// </summary>
         public CompactAudioComponentItem? AudioComponent { get; }
         public bool HasAudioComponent => AudioComponent is not null;
+
+        /// <summary>
+        /// True when every word of FilterText occurs in the name, description or category. Always
+        /// true when no search is running.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get => _isFilterMatch;
+            private set => SetField(ref _isFilterMatch, value);
+        }
+
+        private bool IsFilterHit => IsFilterMatch && !string.IsNullOrWhiteSpace(_filterText);
 
         /// <summary>
         /// The match is exact and case-sensitive. Any category not listed, including a differently
@@ -97,7 +135,41 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetField(ref _isExpanded, value);
+            set
+            {
+                // A toggle during a search is the user's choice and outlives the search.
+                _openedByFilter = false;
+                SetField(ref _isExpanded, value);
+            }
         }
+
+        /// <summary>
+        /// Acts only when the item starts or stops being a hit, so that further typing does not
+        /// reopen an item the user has just collapsed.
+        /// </summary>
+        private void UpdateExpansion(bool wasHit)
+        {
+            if (IsFilterHit == wasHit)
+                return;
+
+            if (IsFilterHit && !IsExpanded)
+            {
+                IsExpanded = true;
+                // Set last, because the IsExpanded setter clears it.
+                _openedByFilter = true;
+            }
+            else if (!IsFilterHit && _openedByFilter)
+            {
+                IsExpanded = false;
+            }
+        }
+
+        private bool MatchesTerm(string term) =>
+            ContainsTerm(DisplayName, term)
+            || ContainsTerm(Description, term)
+            || ContainsTerm(Category, term);
+
+        private static bool ContainsTerm(string? text, string term) =>
+            text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 }
